StopService is harder to read than it needs to be. It calls Dispose in three separate branches and checks the freshly constructed controller against null, which can never succeed, so an unreachable `return true` sits there. Any future edit to the method has to remember every Dispose call. Simplify the disposal and the status check without changing what the method returns or throws.

StopService builds a ServiceController and then tests `service != null`. An object creation expression in C# never yields null, so the else branch returning true is dead code. It also misleads a reader into thinking a missing service counts as stopped. Inside the try the method calls Stop, waits with WaitForStatus, and then branches on `service.Status`. Each branch calls `service.Dispose()` before returning true or false, and the catch disposes again before returning false. That makes three copies of the same cleanup. The if/else exists only to pick between two return values that are already the result of the comparison.

The clean fix is a `using` block around the controller. Disposal then happens once, on every way out, and the try body can return `service.Status == ServiceControllerStatus.Stopped` directly. I thought about a finally block that calls Dispose. It is equivalent, but it still needs the variable declared outside the try and an explicit call. The `using` statement is the idiomatic form and removes the null test as a side effect. I keep the try/catch inside the using and keep the bare catch returning false. The documented contract says both a failing Stop and a WaitForStatus timeout end in false, and that must not change.

On behaviour, the constructor call stays outside the try, as it is today. If it throws for a malformed name, the exception still reaches the caller exactly as before. After WaitForStatus returns, it has refreshed the controller, so reading Status gives the same value the old if read. Today, a Dispose that threw inside the try would fall into the catch and be disposed again. Under the using block it would propagate instead. ServiceController.Dispose does not throw in practice, so I accept that difference. The optional `timeoutMilliseconds` parameter and its default of 1000 stay untouched, so existing callers compile unchanged. The doc comment's last sentence talks about disposal "on each path through the try". I reword it so it describes the using block accurately rather than the old scattered calls.

Two examples. First, a service that stops within the 1000 ms default. Today Stop succeeds, WaitForStatus returns, Status is Stopped, Dispose runs in the if branch, and the result is true. After the change the comparison yields true and the using disposes the controller. Second, a name with no installed service. Today Stop throws InvalidOperationException, the catch disposes and returns false. After the change the catch returns false and the using disposes on the way out. The same holds when WaitForStatus throws its timeout exception for a slow service.

A test should pin down that an unknown service name gives false rather than true. That guards against anyone reintroducing the null-check reading. Where the environment allows, it should also check that a running test service stopped with a generous timeout gives true. The process helpers in the class are unaffected.

@@ -48,38 +48,25 @@
         /// <summary>
         /// Asks the service to stop and waits up to the timeout, one second by default. Returns
         /// true only if it reports Stopped; it returns false when stopping fails or the wait times
-        /// out, since both throw into the catch. The controller is disposed on each path through
-        /// the try.
+        /// out, since both throw into the catch. The controller is disposed however the method
+        /// leaves the using block.
         /// </summary>
         public static bool StopService(string serviceName, int timeoutMilliseconds = 1000)
         {
-            ServiceController service = new ServiceController(serviceName);
-            if (service != null)
+            using (ServiceController service = new ServiceController(serviceName))
             {
                 try
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                    {
-                        service.Dispose();
-                        return true;
-                    }
-                    else
-                    {
-                        service.Dispose();
-                        return false;
-                    }
+                    return service.Status == ServiceControllerStatus.Stopped;
                 }
                 catch
                 {
-                    service.Dispose();
                     return false;
                 }
             }
-            else
-                return true;
         }
 
         /// <summary>
